The entry point handles two separate jobs in one long method: the unattended run for the scheduled task, and opening the main window. The unattended part sits in a nested block behind a check on both option flags, the window start-up follows after it, and success is returned from three different places. Nothing says which exit codes a caller can expect. Please separate the two jobs so each can be read on its own, and document the exit codes. Behaviour must stay as it is: same options, messages, order of work and exit codes.

Main currently reads the options into two booleans, compress and cleanup, and then tests compress || cleanup to decide which of two unrelated programs to be. If either is set, it builds an AutoCleanUp, does the requested work and returns 0 from inside that block. Otherwise it falls through to the one-instance check and the window, which has two more return 0 statements of its own. Nothing is broken, but a reader has to carry the flags past the whole unattended branch to learn when the window opens.

The combined test is also a roundabout way of asking something simpler. An accepted option sets one of the flags, and the default arm of the switch writes the usage message and returns 1. So once the loop has finished, both flags can be false only if there were no arguments at all. The real question is whether args is empty, and that can be answered before any option is read.

I therefore put that question first: when args.Length is 0, Main opens the window through a method of its own and returns 0. Everything after that in Main is the unattended run, so the outer block goes away and its contents move one level to the left. The window start-up becomes OpenMainWindow, which holds the comment about the mutex, the creation of the instance and the Application calls in the order they have now.

I considered leaving the combined test where it is and moving both branches out into methods. That would mean passing two booleans to a helper whose body is only two short ifs, and the test itself would stay. Another choice would be to let the window method return an int, but both of its exits give 0, so that number would carry no information. With a void method, only Main decides exit codes, and a returns line in its documentation can state them completely: 0, or 1 for an unknown option.

The new shape leans on the default arm leaving the method. If someone later made an unknown option a mere warning, the code after the loop could run with both flags false: it would create an AutoCleanUp, do nothing with it and return 0, whereas today that case would fall through to the window. That dependency is easy to miss from inside the switch, so I put a short comment in the default arm saying what the return guarantees.

With no arguments, the present code skips the loop body, finds compress and cleanup both false, passes over the unattended block and reaches the window. In the new code args.Length is 0, OpenMainWindow runs and Main returns 0 after it. With "/cleanup", cleanup becomes true today, the combined test holds, the count is written followed by " files cleaned up", and the result is 0. In the new code args.Length is 1, the same case sets the same flag, and the same line is written before the same 0.

The edges agree as well. An unknown option such as "/foo" makes the argument count 1, so the window is not opened; the default arm reports it and returns 1 as before. An empty string passed as an argument also counts as one argument and lands in the same arm, exactly as it does now. When both options are given, CompressFiles still comes before CleanUp whatever their order on the command line, because the two ifs keep their sequence. I rely on args not being null, which the present foreach needs too.

Three details of the window part need care. GC.KeepAlive(instance) has to stay in the same method as Application.Run, after it, so that the object behind the one-instance check remains reachable while the window is open; moving the whole sequence together ensures that. The early exit for a second instance becomes a plain return, and Main then returns 0, so the second process still ends with the same code. The STAThread attribute stays on Main, and since OpenMainWindow is called directly on that thread, the window keeps its apartment state.

Main is private and the window path blocks on a message loop, so the practical check is to start the program and look at its exit code. It is worth pinning down "/cleanup" alone, both options in reverse order, and an unknown option both alone and after a valid one. In that last case the result should be 1 with no compressing or cleaning done, because the work only starts after every argument has been read. Starting without arguments, and then a second time while the first window is open, covers the rest by hand.

@@ -15,9 +15,16 @@
         /// "/compress" and "/cleanup" (the scheduled task's command line) compress and clean up the
         /// trace files; without arguments the main window opens, once per machine.
         /// </summary>
+        /// <returns>0, or 1 for an unknown option.</returns>
         [STAThread]
         private static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                OpenMainWindow();
+                return 0;
+            }
+
             var compress = false;
             var cleanup = false;
             foreach (var arg in args)
@@ -31,25 +38,30 @@
                         cleanup = true;
                         break;
                     default:
+                        // Leaving here guarantees that after the loop at least one option is set.
                         Console.Error.WriteLine("Unknown option " + arg + ". Usage: TraceTool [/compress] [/cleanup]");
                         return 1;
                 }
             }
 
-            if (compress || cleanup)
+            var autoCleanUp = new AutoCleanUp();
+            if (compress)
             {
-                var autoCleanUp = new AutoCleanUp();
-                if (compress)
-                {
-                    autoCleanUp.CompressFiles();
-                }
-                if (cleanup)
-                {
-                    Trace.WriteLine(autoCleanUp.CleanUp() + " files cleaned up");
-                }
-                return 0;
+                autoCleanUp.CompressFiles();
             }
+            if (cleanup)
+            {
+                Trace.WriteLine(autoCleanUp.CleanUp() + " files cleaned up");
+            }
+            return 0;
+        }
 
+        /// <summary>
+        /// Opens the main window and returns when it is closed; returns at once when another instance
+        /// is already running.
+        /// </summary>
+        private static void OpenMainWindow()
+        {
             // The mutex's access list is Windows only: where it can't be set, the window opens without
             // the one-instance check.
             SingleApplicationInstance instance = null;
@@ -63,13 +75,12 @@
             }
             if (instance != null && !instance.IsSingleApplicationInstance)
             {
-                return 0;
+                return;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormMain());
             GC.KeepAlive(instance);
-            return 0;
         }
     }
 }
